Geographic data holds both the device position and the base position, but nothing here tells how far apart they are or in which direction the base lies. Anyone aligning an antenna has to work this out by hand. We want the distance in metres and the azimuth in degrees clockwise from true north, from device to base, available on the geographic model and kept current for bound views when any of the four coordinates changes. We also want the distance between two devices. Unset or default positions must give no value rather than a misleading number. Serialized data must not change.

The model stores DeviceLatitude, DeviceLongitude, BaseLatitude and BaseLongitude, and each of their setters assigns a field and raises a notification for that one property. That is enough to draw two points on a map, but the relation between the points is left to whoever reads them. The two facts an installer needs, range and direction, follow entirely from these four numbers, so the object that owns the numbers is the natural place to offer them.

The callers support this. View models write the base coordinates of a device from user input and from the map, and the sector data layer copies the BTS device latitude into the base latitude of its items. The base position is therefore regularly filled in, yet the setters announce only the raw coordinates, so a view bound to this object has nothing ready to show for the path between the two ends.

I add two read-only properties, DistanceToBase and AzimuthToBase, that compute from the current fields each time they are read. I prefer this to storing the results, because a stored distance could disagree with the coordinates after a missed update. The computation is a handful of trigonometric calls, which is cheap enough to repeat on each read.

Neither property gets a DataMember attribute. The neighbouring coordinates carry that attribute explicitly, and a data contract serializes only the members that are marked, so the written form keeps the same members as before. Marking the new values would put redundant data into a stored format and would also require setters for values that nobody should assign.

A computed property is useful to a bound view only if the view learns that it has changed. All four coordinate setters therefore have to announce both derived values after announcing their own property. I put the two calls into one private method, OnBasePathChanged, so that the four setters cannot drift apart. Altitude does not take part, because I am measuring distance over the ground and not the slant range.

The visible cost is extra notifications. Assigning DeviceLatitude = 32.0 raises one notification today, and it will raise three: DeviceLatitude first, then DistanceToBase, then AzimuthToBase. A listener that filters by property name sees no difference for the names it already knows. A listener that reacts to every notification does its work more often, which is probably harmless but worth checking where such a handler is expensive.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. It stays well behaved for the short distances of a radio link, where the plain spherical law of cosines loses precision because the cosine is very close to 1. A sphere instead of an ellipsoid costs roughly half a percent at worst. The callers round coordinates to five decimals, which is already about a metre of latitude, so an ellipsoidal model would add complexity for little practical gain.

As an example, take a device at 32.0, 34.0 and a base at 32.01, 34.0. Today the object can report only those four numbers. With the new properties, DistanceToBase is about 1111.9 metres and AzimuthToBase is 0, because the base is due north. If the base is at 32.0, 34.01 instead, the distance is about 943.0 metres, since a degree of longitude is shorter at that latitude, and the azimuth is about 89.997 degrees. It is not exactly 90 because the value is the initial bearing of a great circle.

Unset positions need care. The sector data layer already tests a device with IsZeroGeoCoordinates or IsDefaultGeoCoordinates in one condition, so the program treats both the zero pair and the pair 51.47885, 0.0106 as special. I follow that and return null when either end matches one of these pairs. With a device at 32.0, 34.0 and a base still at 0, 0, a naive calculation would report thousands of kilometres, while the new property has no value. The default pair applies to the base as well, because base coordinates can be copied from a device that still has the default.

This means the default pair is needed in two places, so I give its two numbers names, DefaultLatitude and DefaultLongitude, and let IsDefaultGeoCoordinates use them. The constants hold the same values as the literals and the comparison is still Equals, so that method returns what it returns now. Its comment speaks of a literal, so the wording has to follow.

There are a few numerical edges. Rounding can push the haversine term slightly above 1 for nearly opposite points, and Math.Asin would then return NaN, so I cap the term at 1. Math.Atan2 returns an angle between -180 and 180 degrees, so I add 360 and take the remainder to get a compass value from 0 up to but not including 360. When both positions are equal the distance is 0, but no direction exists, so the azimuth is null.

For two devices I add an extension method, GetDistanceTo, next to the existing coordinate helpers, and it shares the same calculation. It reads only the device latitude and longitude through IDevice.GeoInformation, as the helper beside it does, and like that helper it expects both devices to have geographic data. I do not extend the IGeoInformation interface, because every other implementer would have to follow. Code that holds only the interface can still bind to the new properties on the concrete object, or use the extension method between devices.

One behaviour remains in the nature of separate setters. When a caller moves a point by assigning latitude and then longitude, the first assignment announces a distance for a half-updated position, and the second corrects it. The coordinates themselves already behave this way, and the final notification always leaves the view with the right value. A combined setter would avoid the intermediate state, but it would ask every caller to change.

Tests should pin the north and east examples with a small tolerance, and swap the ends of the north example to get an azimuth of 180. They should cover the zero pair and the default pair at either end, equal positions, and two points on either side of the 180 degree meridian, which must come out close together. One test should assign each of the four coordinates and expect both derived names among the notifications. Another should serialize an object and confirm that neither derived name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Keeps a device's geographic data in serializable models that announce changes, and adds helpers
- * that compare device coordinates. In GeoInformation, each setter stores its field and then raises
- * a property-change notification through the Model base. The data-contract attributes let
+ * that compare and measure device coordinates. In GeoInformation, each setter stores its field and
+ * then raises a property-change notification through the Model base; the four latitude and longitude
+ * setters also announce the distance and azimuth derived from them. The data-contract attributes let
  * DataContract serializers write and read the same objects. BtsGeoInformation adds an azimuth and
  * an angle, and is registered as a known type so it can be carried where a GeoInformation is
  * declared. The extension methods read coordinates through IDevice.GeoInformation, while
@@ -51,6 +52,7 @@
                 // Raised on every assignment, even when the new value equals the old one; the same
                 // holds for every setter here except BsaAzimuth.
                 OnPropertyChanged(() => DeviceLatitude);
+                OnBasePathChanged();
             }
         }
         [DataMember]
@@ -61,6 +63,7 @@
             {
                 _deviceLongitude = value;
                 OnPropertyChanged(() => DeviceLongitude);
+                OnBasePathChanged();
             }
         }
         [DataMember]
@@ -81,6 +84,7 @@
             {
                 _baseLatitude = value;
                 OnPropertyChanged(() => BaseLatitude);
+                OnBasePathChanged();
             }
         }
         [DataMember]
@@ -91,6 +95,7 @@
             {
                 _baseLongitude = value;
                 OnPropertyChanged(() => BaseLongitude);
+                OnBasePathChanged();
             }
         }
         [DataMember]
@@ -134,6 +139,40 @@
                 _bsaAzimuth = value;
                 OnPropertyChanged(() => BsaAzimuth);
             }
+        }
+        /// <summary>
+        /// Distance over the ground in metres from the device to its base, or null while either
+        /// position is unknown. It is computed from the coordinates and is not a data member, so
+        /// the serialized form does not contain it.
+        /// </summary>
+        public double? DistanceToBase
+        {
+            get
+            {
+                return GeoExtentionMethods.CalculateDistance(_deviceLatitude, _deviceLongitude,
+                    _baseLatitude, _baseLongitude);
+            }
+        }
+        /// <summary>
+        /// Initial bearing from the device to its base, in degrees clockwise from true north, from
+        /// 0 up to but not including 360. Null while either position is unknown or when both
+        /// positions are equal. Not a data member either.
+        /// </summary>
+        public double? AzimuthToBase
+        {
+            get
+            {
+                return GeoExtentionMethods.CalculateAzimuth(_deviceLatitude, _deviceLongitude,
+                    _baseLatitude, _baseLongitude);
+            }
+        }
+        /// <summary>
+        /// Announces the values derived from the device and base coordinates.
+        /// </summary>
+        private void OnBasePathChanged()
+        {
+            OnPropertyChanged(() => DistanceToBase);
+            OnPropertyChanged(() => AzimuthToBase);
         }
         public GeoInformation():base()
         {
@@ -197,6 +236,12 @@
     }
     public static class GeoExtentionMethods
     {
+        private const double DefaultLatitude = 51.47885;
+        private const double DefaultLongitude = 0.0106;
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
 
         /// <summary>
         /// Compares only the device latitude and longitude, with exact equality. Altitude and base
@@ -217,9 +262,67 @@
         public static bool IsDefaultGeoCoordinates(this IDevice device)
         {
             // Matches only this exact pair of values, so a coordinate that differs from either
-            // literal in its last digit returns false.
-            return device.GeoInformation.DeviceLatitude.Equals(51.47885)
-                   && device.GeoInformation.DeviceLongitude.Equals(0.0106);
+            // constant in its last digit returns false.
+            return device.GeoInformation.DeviceLatitude.Equals(DefaultLatitude)
+                   && device.GeoInformation.DeviceLongitude.Equals(DefaultLongitude);
+        }
+        /// <summary>
+        /// Distance over the ground in metres between two devices, or null while either position is
+        /// unknown. Both devices must have a non-null GeoInformation.
+        /// </summary>
+        public static double? GetDistanceTo(this IDevice device1, IDevice device2)
+        {
+            return CalculateDistance(
+                device1.GeoInformation.DeviceLatitude, device1.GeoInformation.DeviceLongitude,
+                device2.GeoInformation.DeviceLatitude, device2.GeoInformation.DeviceLongitude);
+        }
+        internal static double? CalculateDistance(double latitude1, double longitude1,
+            double latitude2, double longitude2)
+        {
+            if (!IsKnownPosition(latitude1, longitude1) || !IsKnownPosition(latitude2, longitude2))
+            {
+                return null;
+            }
+            // Haversine formula, which stays precise for short distances.
+            double sinLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLongitude * sinLongitude;
+            // Rounding can push the term slightly above 1 for nearly opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+        internal static double? CalculateAzimuth(double latitude1, double longitude1,
+            double latitude2, double longitude2)
+        {
+            if (!IsKnownPosition(latitude1, longitude1) || !IsKnownPosition(latitude2, longitude2))
+            {
+                return null;
+            }
+            // Equal positions have no direction between them.
+            if (latitude1.Equals(latitude2) && longitude1.Equals(longitude2))
+            {
+                return null;
+            }
+            double from = ToRadians(latitude1);
+            double to = ToRadians(latitude2);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+            double east = Math.Sin(deltaLongitude) * Math.Cos(to);
+            double north = Math.Cos(from) * Math.Sin(to)
+                - Math.Sin(from) * Math.Cos(to) * Math.Cos(deltaLongitude);
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+        /// <summary>
+        /// The zero pair and the default pair both stand for a position that was never set.
+        /// </summary>
+        private static bool IsKnownPosition(double latitude, double longitude)
+        {
+            bool isZero = latitude.Equals(0) && longitude.Equals(0);
+            bool isDefault = latitude.Equals(DefaultLatitude) && longitude.Equals(DefaultLongitude);
+            return !isZero && !isDefault;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
 
